When a test fixture cannot start, the failure gives no reason. If the SoftHSM2 token script fails, all we get is "expected 0, got 1". If the Logo REST stub fails to build, crashes, or never answers, a bare connection error surfaces, because everything the stub printed is thrown away. Fixture failures should carry what the script or stub actually wrote, so the cause is clear without rerunning by hand. Tests should also be able to read the stub's recent output through the Logo stub fixture, for example to see what it reported while serving a request.

Both fixtures start outside processes and only check whether they worked. AgentFixture runs make-token.sh through bash, waits for it, and asserts that the exit code equals 0. Its standard streams are not redirected, so what the script prints goes wherever the test runner sends inherited output. Often that is nowhere visible. The assertion message is then just the xUnit equality failure, with 0 expected and, say, 1 actual. That number says nothing about whether softhsm2-util is missing, the token folder could not be written, or the PIN was refused.

LogoStubFixture is worse off, because it hides the output on purpose. It starts dotnet run with both streams redirected, attaches handlers that ignore every line, and starts the async reads only so the pipe never fills. It then probes the stub URL in a loop. The catch filter retries only while the deadline has not passed and the process has not exited. Once either condition fails, the filter stops matching and the last HttpRequestException propagates. A stub whose build failed therefore shows up as a connection-refused error against 127.0.0.1 and some port, while the compiler errors that explain it were already handed to an empty lambda.

I want both fixtures to keep what their child wrote and to put it into the failure. I also want the stub's recent lines exposed as a read-only Output property on LogoStubFixture. The stub runs for the life of a class fixture, and a test checking how the stub handled a login or a missing record may want to look at what it printed. Only the last 200 lines are kept, so a chatty stub cannot grow memory without limit over a long test class.

For the token script, the simplest thing that works is to redirect both streams and read each to the end while waiting for exit. Both ReadToEndAsync calls have to start before the WaitForExitAsync is awaited. If I waited first and read afterwards, a script that writes more than a pipe buffer would block on write and never exit. The two texts are trimmed and joined with a newline, and the check becomes Assert.True on ExitCode == 0 with a message naming the exit code and the output. That is exactly as strict as the Assert.Equal it replaces; only the message is richer. A line-event approach like the stub's would also work, but the script is short-lived and its whole output is wanted, so reading to the end is plainer.

For the stub, the event handlers stay because the process is long-lived. They now pass e.Data to a small Record method instead of discarding it. Record skips the null that marks the end of a stream, enqueues the line, and trims the front of the queue while its count is above the limit. I use a ConcurrentQueue because stdout and stderr events arrive on different threads, which needs a new using for System.Collections.Concurrent. If two threads trim at once, TryDequeue keeps the queue consistent. The worst case is one line more than necessary being dropped, which is harmless for a diagnostic tail. Output returns a snapshot array, so callers cannot change it or see it change while they iterate.

Now the probe loop. The present filter folds two different outcomes into one rethrow. I split them inside the catch body. If the process has exited, the fixture throws an InvalidOperationException with the exit code, the URL and the captured lines. If the deadline has passed, it throws a TimeoutException with the URL, the timeout and the lines so far. Otherwise it waits 250 ms and probes again. The retry condition is unchanged: retry exactly when the process is still running and DateTime.UtcNow is still before the deadline. The original HttpRequestException is kept as the inner exception, so the connection detail is not lost.

One subtlety is the exited case. HasExited can become true before the async readers have raised events for the last lines, and those last lines are usually the most useful, for example the final build error. The parameterless WaitForExit waits for the redirected async streams to reach end of file after the process ends. Calling it just before building the message means the tail is complete. I do not do that in the timeout branch, because there the process is still alive and waiting would hang.

The three-minute figure is now needed in two spots, the deadline and the timeout message. So it becomes a static readonly StartupTimeout on the fixture. The deadline is DateTime.UtcNow plus that value, and the message prints StartupTimeout.TotalMinutes, which gives "3 minutes". The comment about dotnet run building the project moves to the field, since that is where the length is chosen.

Formatting the captured lines gets its own helper, DescribeOutput, so both throw sites read the same. With no lines it says the stub printed nothing, which is itself a clue, because dotnet run normally prints build progress. Otherwise it gives the count and the lines joined with newlines, starting on a new line so long compiler messages are not run into the sentence before them.

Take a concrete case: the stub project fails to compile, and dotnet run prints several error lines, then exits with code 1. Today the loop sees HasExited true on the next failed probe, the filter rejects, and the test class fails with an HttpRequestException about a refused connection to 127.0.0.1 on the chosen port. With the new code the same probe failure lands in the exited branch. After WaitForExit, the exception reads "The Logo REST stub exited with code 1 before answering at http://127.0.0.1:" plus the port, followed by "Its last" plus the line count, "lines of output:", and then the error lines.

A second case: make-token.sh exits with code 1 after writing an error to stderr. Today the output is "Assert.Equal() Failure" with 0 expected and 1 actual. Afterwards it is an Assert.True failure whose message starts "make-token.sh exited with code 1:" and continues with that stderr text.

Nothing that tests use changes. Connect, Url, Pin, Certificate and Client keep their shapes and values. A healthy stub still makes InitializeAsync return on the first HTTP answer of any status. The token script still runs with the same arguments. The one difference a caller can notice is that the script's own output no longer reaches the console; it goes into the failure message instead. The new Output property is the only addition to the public surface. The header comment at the top of the file describes what each fixture does, so I extend it to say that both now surface their children's output on failure.

I looked at also catching TaskCanceledException from the probe client's own 100-second timeout. That is a different failure, a server that accepts the connection but never replies, and it is out of scope here. The deadline logic I touch only concerns connection failures, as before.

A good check is a deliberately broken start: pointing the stub at a project path that does not exist should fail quickly with InvalidOperationException, a non-zero exit code and dotnet's "couldn't find a project" text in the message. Against a running stub, Output should be non-empty after InitializeAsync and should never hold more than 200 entries. For the token side, making the script fail, for instance by passing an unwritable folder, should give an assertion message containing the script's error. The passing path should stay exactly as fast as it is now.

@@ -1,10 +1,13 @@
 /*
  * Shared test setup. TestEnv finds the repository root, picks free ports, captures what is handed
  * to xdg-open and reloads AppSettings. AgentFixture builds a SoftHSM2 token with a script and then
- * starts the agent's web app in-process. LogoStubFixture runs the Logo REST stub as a child
- * process and waits until it answers. Parallel test runs are off for the whole assembly, because
- * AppSettings' static instance and PATH are process-wide and tests replace them.
+ * starts the agent's web app in-process; if the script fails, its output is part of the failure.
+ * LogoStubFixture runs the Logo REST stub as a child process, keeps the last lines it prints and
+ * waits until it answers; if the stub exits or never answers, those lines go into the exception.
+ * Parallel test runs are off for the whole assembly, because AppSettings' static instance and
+ * PATH are process-wide and tests replace them.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -119,11 +122,19 @@
     {
         var tokenDir = Path.Combine(AppContext.BaseDirectory, "token");
         // make-token.sh gets the token folder and the PIN. A non-zero exit fails the whole fixture
-        // before the app is started.
-        using (var script = Process.Start("bash", [Path.Combine(TestEnv.RepoRoot, "stubs", "card", "make-token.sh"), tokenDir, Pin])!)
-        {
+        // before the app is started, and the script's output is put into that failure.
+        using (var script = Process.Start(new ProcessStartInfo("bash", [Path.Combine(TestEnv.RepoRoot, "stubs", "card", "make-token.sh"), tokenDir, Pin])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        })!)
+        {
+            // Both streams are read while the script runs, so it cannot stall on a full pipe.
+            var stdout = script.StandardOutput.ReadToEndAsync();
+            var stderr = script.StandardError.ReadToEndAsync();
             await script.WaitForExitAsync();
-            Assert.Equal(0, script.ExitCode);
+            var output = ((await stdout).Trim() + "\n" + (await stderr).Trim()).Trim();
+            Assert.True(script.ExitCode == 0, $"make-token.sh exited with code {script.ExitCode}:\n{output}");
         }
         // The cert.pem written by the script is the certificate that the signing tests verify
         // against.
@@ -158,8 +169,21 @@
 public sealed class LogoStubFixture : IAsyncLifetime
 {
     private Process? _process;
+    // Only the most recent lines are kept, so a stub that prints a lot does not grow the queue
+    // without limit.
+    private const int MaxOutputLines = 200;
+    // The long wait covers dotnet run building the project before it starts.
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromMinutes(3);
+    private readonly ConcurrentQueue<string> _output = new();
 
     public string Url { get; private set; } = "";
+
+    /// <summary>
+    /// The last lines the stub wrote to standard output and standard error, oldest first, in the
+    /// order they arrived. Tests can read it to see what the stub printed, and it is part of the
+    /// exception when the stub fails to start.
+    /// </summary>
+    public IReadOnlyList<string> Output => _output.ToArray();
 
     public async Task InitializeAsync()
     {
@@ -171,16 +195,15 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        // Both redirected streams are read and their lines discarded, so the child does not stall
-        // on a full output pipe.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Both redirected streams are read, so the child does not stall on a full output pipe. Each
+        // line is kept for Output; the null that marks the end of a stream is skipped.
+        _process.OutputDataReceived += (_, e) => Record(e.Data);
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
         using var probe = new HttpClient();
-        // The long deadline covers dotnet run building the project before it starts.
-        var deadline = DateTime.UtcNow.AddMinutes(3);
+        var deadline = DateTime.UtcNow + StartupTimeout;
         while (true)
         {
             try
@@ -190,11 +213,40 @@
                 await probe.GetAsync(Url + "/api/v1/Arps/1");
                 return;
             }
-            catch (HttpRequestException) when (DateTime.UtcNow < deadline && !_process.HasExited)
+            catch (HttpRequestException e)
             {
+                // A stub that has exited will never answer, and past the deadline the wait ends.
+                // Either way the fixture fails with what the stub printed.
+                if (_process.HasExited)
+                {
+                    // Waiting without a timeout lets the async readers deliver the last lines.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException($"The Logo REST stub exited with code {_process.ExitCode} before answering at {Url}.{DescribeOutput()}", e);
+                }
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"The Logo REST stub did not answer at {Url} within {StartupTimeout.TotalMinutes} minutes.{DescribeOutput()}", e);
                 await Task.Delay(250);
             }
         }
+    }
+
+    private void Record(string? line)
+    {
+        if (line == null)
+            return;
+        _output.Enqueue(line);
+        // Two threads may trim at once; TryDequeue keeps that safe, and at worst one line more
+        // than needed is dropped.
+        while (_output.Count > MaxOutputLines)
+            _output.TryDequeue(out _);
+    }
+
+    private string DescribeOutput()
+    {
+        var lines = Output;
+        return lines.Count == 0
+            ? " It printed nothing."
+            : $" Its last {lines.Count} lines of output:\n{string.Join("\n", lines)}";
     }
 
     /// <summary>
